When an operator picks a video for a recording channel and another channel already holds it, the warning only says that the choice is a repeat. With many channels, the operator must search the rows to find the one in the way. The warning should also say which video was refused and which channel holds it, so the conflict can be resolved directly.

When the drop-down closes, ComboBox_DropDownClosed asks CheckVideoRepeat whether the chosen video is taken, and on true it shows the LNG_VideoRepeatSelect text and returns before touching the row. The check already visits the row that causes the conflict, but it only increments selectCount and finally reduces that to a bool. By the time the message is built, the handler knows there is a clash but no longer knows where. That lost information is the whole cause: the data the operator needs is in hand one call earlier and is thrown away.

I want the check to return the row that holds the video, or null when the video is free. The private method then describes a lookup, so I rename it FindRepeatChannel. The alternative is to keep the bool and run a second search for the row number, but that would repeat the matching condition in two places that could drift apart. Another option is to move the list selection to the conflicting row. I leave that out, because changing the selection probably also changes which stream the storage control shows, which is a bigger side effect than a warning should have.

Take a row for channel 3 whose RelateId is "12-3", and an operator who picks the video with VideoId "12-3" and display name "Station(Cam1-Main)" in the row for channel 5. Today selectCount becomes 1, the method returns true and the message is just the localised text. With the new code the channel 3 row comes back and the same text is followed by " (Station(Cam1-Main) - CH3)". If the operator picks that video again in the channel 3 row itself, the item != channelRelate condition skips it, so null comes back and the assignment goes ahead as it does now.

The matching condition stays exactly as it is, including the RelateId null test, so a choice whose VideoId is null still never counts as a repeat. The counter goes away because only its being above zero ever mattered; if several rows matched, the first in list order is named, which is enough to start clearing the conflict. I keep the existing language key and append the details in a neutral form, with "CH" as a short channel mark, since a new key would need entries in the language resources. ChannelNo and DisplayeName go through string.Format, so I do not depend on the type of the channel number.

A test should pin down three things: a video held by another row yields that row and its number in the warning, the row's own video yields null, and a refused choice leaves ObjId, MeteId and RelateId of the edited row alone. The last point follows from the return that still sits right after the warning.

@@ -168,9 +168,15 @@
                 if (stationVideoModel != null && channelRelate != null)
                 {
                     //重复检测
-                    if (CheckVideoRepeat(stationVideoModel, channelRelate))
-                    {
-                        UIExtend.TipsMain(IsFitLanguageService.GetString("LNG_VideoRepeatSelect"));
+                    ChannelRelateVideo repeatChannel = FindRepeatChannel(stationVideoModel, channelRelate);
+                    if (repeatChannel != null)
+                    {
+                        // Adds the refused video and the channel holding it, for example
+                        // "... (Station(Cam1-Main) - CH3)".
+                        UIExtend.TipsMain(string.Format("{0} ({1} - CH{2})",
+                            IsFitLanguageService.GetString("LNG_VideoRepeatSelect"),
+                            stationVideoModel.DisplayeName,
+                            repeatChannel.ChannelNo));
                         return;
                     }
                     channelRelate.ObjId = stationVideoModel.ObjId;
@@ -189,11 +195,12 @@
         }
 
         /// <summary>
-        /// 检测是否重复选择
+        /// 查找已选择该视频的其他通道，没有重复时返回 null
         /// </summary>
         /// <param name="stationVideoModel"></param>
+        /// <param name="channelRelate"></param>
         /// <returns></returns>
-        private bool CheckVideoRepeat(StationVideoModel stationVideoModel, ChannelRelateVideo channelRelate)
+        private ChannelRelateVideo FindRepeatChannel(StationVideoModel stationVideoModel, ChannelRelateVideo channelRelate)
         {
             // Only another row counts; the row being edited is skipped so re-choosing its own
             // video is allowed.
@@ -201,24 +208,18 @@
 
             if (channelRelateVideos != null)
             {
-                int selectCount = 0;
+                // Returns the first other row that already holds this VideoId. The empty choice
+                // never counts as a repeat.
                 foreach (var item in channelRelateVideos)
                 {
                     if (item != channelRelate && item.RelateId != null && item.RelateId == stationVideoModel.VideoId)
                     {
-                        selectCount++;
-                    }
-                }
-
-                // Returns true when any other row already holds this VideoId. The empty choice
-                // never counts as a repeat.
-                if (selectCount > 0)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                        return item;
+                    }
+                }
+            }
+
+            return null;
         }
 
         private void RestoreStorageRelation(ObjRelation objRelation)
